A box that starts with a combining mark outside the Basic Multilingual Plane is never merged with the box before it, because any surrogate pair blocks merging. Such marks should be allowed to merge just as single-char combining marks are, so they stay with their base character in layout.

Once the character properties match, CanMerge fetches the character at the other box's start and accepts it only if the string has Length 1 and CharTable.IsCombiningChar says yes to that char. The comment above the return states the consequence outright: a surrogate pair has a different Length, so it blocks merging. That is right for most supplementary characters, but Unicode also has combining marks up there, such as the musical flag and tremolo marks and the supplementary variation selectors. They depend on a base character just as U+0301 does, yet here they are refused purely because of how UTF-16 stores them.

CharTable.IsCombiningChar is called with one char, so passing it either half of a pair would ask about a surrogate and not about the mark. The framework already answers the real question: CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a whole pair, and the three mark categories are nonspacing, spacing combining and enclosing. I keep CharTable for the one-char case, since switching that to categories could shift results for ordinary text. The check moves into a small private helper, which needs the System.Globalization import.

Take a box starting with U+1D167, stored as D834 DD67. Today Length is 2, so CanMerge returns false. With the new lines the pair is valid, its category is NonSpacingMark, and the result is true. U+1F600, stored as D83D DE00, is false today and stays false, because its category is OtherSymbol. An empty string still gives false, since the length test comes before any indexing, and so does a two-char string that is not a valid pair, which keeps a malformed value from being judged by its first char alone.

TextBox derives from MergeableBox, so unless it overrides CanMerge it picks this up without changes. Whatever joins the boxes afterwards probably works on positions and not on single chars, but that still has to be checked. A test should pin down U+1D167 merging when the formatting matches and not merging when it differs, plus U+1F600, an empty string and a plain U+0301 keeping their present results.

@@ -5,6 +5,7 @@
  * overriding CanBeMerged.
  */
 namespace CYMENEX.IxriVik.Layout {
+	using System.Globalization;
 	using CYMENEX.IxriVik.Model;
 	using CYMENEX.IxriVik.Unicode;
 
@@ -16,8 +17,23 @@
 			if (!CanMergeByCharacterProperties(box, table))
 				return false;
 			string ch = table.GetCharacterAtPosition(box.StartPos);
-			// A surrogate pair or an empty string has a Length other than 1, so it blocks merging.
-			return ch.Length == 1 && CharTable.IsCombiningChar(ch[0]);
+			return IsCombiningCharacter(ch);
+		}
+		static bool IsCombiningCharacter(string ch) {
+			if (ch.Length == 1)
+				return CharTable.IsCombiningChar(ch[0]);
+			// An empty string or anything else that is not one surrogate pair blocks merging.
+			if (ch.Length != 2 || !char.IsSurrogatePair(ch, 0))
+				return false;
+			// CharTable takes a single char, so a pair is judged by its Unicode category.
+			switch (CharUnicodeInfo.GetUnicodeCategory(ch, 0)) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#region CanMergeByCharacterProperties
 		public bool CanMergeByCharacterProperties(Box box, PieceTable table) {
